The ink writer always puts characters at the same size and starts them at the left edge of the surface. To write after ink that is already there, tests have to pad the text with leading spaces and rely on the fixed 24 px step. Tests also cannot check how the box handles larger handwriting, and they hard-code pixel positions such as where the '1' of "417" lands. The writer should accept a starting character cell and a whole-number size factor. It should also be able to say which pixels a given cell covers. Existing calls must keep writing exactly as they do today.

Today `Write` starts every string at the same place. It sets `left` to 20 and a top offset of 10, and after each character, spaces included, it adds 24 to `left`. Each stroke point from `Letters` is added to that origin unchanged, so every character is drawn in a 15 by 25 pixel cell. Only the comment above the loop records where things land, for example that the '1' in "417" runs from x 47 to 52. A test that wants to know a position has to work it out from those constants by hand.

This causes two problems. First, a test that writes a second batch after some earlier ink must put spaces in front of the text, as in writing " 17" after "4". That works, but the intent is hidden in the string, and the spacing is baked into the count of blanks. Second, the glyph size is fixed. Nothing lets a test see whether the box recognises the same letters when they are written two or three times as large.

I want to keep `Write(box, text)` exactly as it is for current callers and add an overload, `Write(box, text, column, scale)`. The old one simply forwards with column 0 and scale 1. The new one walks the text much as before. It takes each character's origin from the cell it falls in and multiplies every stroke coordinate by `scale` before adding the origin. With column 0 and scale 1 the arithmetic reduces to the present `left + stroke[i]` and `10 + stroke[i + 1]`, so the events sent to the `InkPicture` stay the same, point for point.

To stop the cell geometry living only in comments, I add a public `Cell(column, scale)` that returns the `Rectangle` a character in that cell can touch. Its X is `20 + column * 24 * scale` and its Y is 10. Its width is `14 * scale + 1` and its height is `24 * scale + 1`, because the table's coordinates run from 0 to 14 across and 0 to 24 down, inclusive. `Write` takes its origin from `Cell`, so the two cannot drift apart, and a test can use the same rectangle for a paint region or a hit check. `Rectangle` comes from `System.Drawing`, which the file already imports, so no new using is needed.

I considered a free pixel origin instead of a column, but that would make tests recompute the 24 px step themselves, which is the awkwardness I want gone. A floating scale would force rounding of mouse coordinates and could merge or split points in ways a test cannot predict. A whole factor keeps every point exact and every stroke the same shape. The step grows with the scale as well, so enlarged characters do not overlap their neighbours. The top stays at 10, because the visible lines only ever move characters sideways.

For example, `Write(box, "17", 2, 1)` puts the '1' in cell 2. `Cell(2, 1)` has X 68, so the stroke's first point (3, 5) becomes a mouse-down at (71, 15). That is the same as the old `Write(box, "  17")`, where `left` reaches 20 + 48 = 68 after two spaces. Another example is `Write(box, "L", 0, 2)`. The single stroke (0,0), (0,24), (14,24) becomes a down at (20, 10), a move to (20, 58) and an up at (48, 58). `Cell(0, 2)` covers x 20 to 48 and y 10 to 58, so the stroke touches the rectangle's corners and stays inside it. Under the old code there is no way to produce that second example.

For edge cases, a negative column would move ink off the left of the surface, and a scale below 1 would collapse the strokes. The new overload throws `ArgumentOutOfRangeException` for either, naming the parameter. It checks these before it looks up the surface, which only matters for direct callers of the new overload. The old overload always passes valid values, so for it the order of failures stays the same: `Surface` throws first for a malformed box. An unknown character still throws `KeyNotFoundException` when its turn comes, after the earlier characters have been written. A space still costs one cell and draws nothing, and at any scale it advances the same scaled step.

Some comments have to follow the code. The file header says how `Write` turns characters into strokes, and it should now say they go at a chosen cell and size. The summary on `Letters` describes the 15 by 25 cell and the 'L' example. It needs to say that `Write` multiplies those coordinates by its scale. The inline remark about the '1' of "417" still holds at scale 1, and I keep it next to the loop, pointing at `Cell` as the source of the origin.

Tests of the writer itself should pin down a few things. At column 0 and scale 1, the overload must produce the same mouse coordinates as the two-argument form. Writing "17" at column 2 must match writing it with two leading spaces. `Cell(1, 1)` must be x 44 to 58, and at scale 2 the stroke ends must sit on the cell's edges. The existing box tests should not change at all, since they keep calling the two-argument form. New cases can then exercise recognition of doubled text, or continue writing with a column in place of padded spaces.

The change stays within the writer's own job of placing mouse strokes on the surface. It does not touch `Mouse`, `Raise`, `Pump` or `Open`, and every current call compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Simulates a user without a pen. Write turns characters into strokes from a table of polylines
- * and feeds them to the box's InkPicture as left-button mouse events, Raise calls protected On
+ * Simulates a user without a pen. Write turns characters into strokes from a table of polylines,
+ * placed at a chosen character cell and whole-number size, and feeds them to the box's
+ * InkPicture as left-button mouse events; Cell tells where a cell lies. Raise calls protected On
  * handlers by reflection, and Pump runs the message loop so timers can fire. Open should come
  * first, as it places the box on a shown form and lets it settle.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each stroke is flat x,y pairs in a 15 by 25 cell; 'L' is one stroke from (0,0) to (0,24)
-        /// to (14,24). Characters other than these and space throw KeyNotFoundException in Write.
+        /// to (14,24). Write multiplies every pair by its scale before placing it in a cell.
+        /// Characters other than these and space throw KeyNotFoundException in Write.
         /// </summary>
         private static readonly Dictionary<char, int[][]> Letters = new Dictionary<char, int[][]>
         {
@@ -35,6 +37,16 @@
             { '7', new[] { new[] { 0, 0, 14, 0, 5, 24 } } },
         };
 
+        /// <summary>
+        /// Returns the pixels of the surface that a character written in the given cell can touch.
+        /// Cells start 20 px from the left and 10 px down and step 24 px each at scale 1, so cell 1
+        /// is x 44 to 58; the scale multiplies both the step and the character.
+        /// </summary>
+        public static Rectangle Cell(int column, int scale)
+        {
+            return new Rectangle(20 + column * 24 * scale, 10, 14 * scale + 1, 24 * scale + 1);
+        }
+
         public static InkPicture Surface(InkInputBox box)
         {
             // Single throws unless the box's first child holds exactly one InkPicture.
@@ -44,22 +56,39 @@
         /// <summary>Writes the text from the left of the surface, one stroke per mouse drag.</summary>
         public static void Write(InkInputBox box, string text)
         {
+            Write(box, text, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes the text starting at the given character cell, with every stroke scaled by the
+        /// given whole factor; column 0 and scale 1 write just as Write(box, text) does.
+        /// </summary>
+        public static void Write(InkInputBox box, string text, int column, int scale)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
             InkPicture surface = Surface(box);
-            // Characters start 20 px from the left and 10 px down and step 24 px each, spaces
-            // included; in "417" the '1' runs from x 47 to 52.
-            int left = 20;
+            // Each character, spaces included, takes the next cell and starts at its corner as
+            // Cell gives it; at scale 1 the '1' in "417" runs from x 47 to 52.
             foreach (char letter in text)
             {
+                Rectangle cell = Cell(column, scale);
                 foreach (int[] stroke in letter == ' ' ? new int[0][] : Letters[letter])
                 {
-                    Mouse(surface, "OnMouseDown", MouseButtons.Left, left + stroke[0], 10 + stroke[1]);
+                    Mouse(surface, "OnMouseDown", MouseButtons.Left, cell.X + stroke[0] * scale, cell.Y + stroke[1] * scale);
                     for (int i = 2; i < stroke.Length; i += 2)
                     {
-                        Mouse(surface, "OnMouseMove", MouseButtons.Left, left + stroke[i], 10 + stroke[i + 1]);
+                        Mouse(surface, "OnMouseMove", MouseButtons.Left, cell.X + stroke[i] * scale, cell.Y + stroke[i + 1] * scale);
                     }
-                    Mouse(surface, "OnMouseUp", MouseButtons.Left, left + stroke[stroke.Length - 2], 10 + stroke[stroke.Length - 1]);
+                    Mouse(surface, "OnMouseUp", MouseButtons.Left, cell.X + stroke[stroke.Length - 2] * scale, cell.Y + stroke[stroke.Length - 1] * scale);
                 }
-                left += 24;
+                column++;
             }
         }
 
